The New drawing command gives each part master its own sheet, but that sheet is nearly empty. At most it holds an isometric view, and only when the 3D-view option is on. The bodies of the opened master are collected and then never used, so no sheet ever shows front, top or side views that can be measured.

Each part sheet should carry the three standard orthographic views. They should be laid out in first-angle arrangement at one standard drawing scale chosen so the part fits the sheet. They must stay clear of the isometric view when that view is drawn.

Today the loop over the descendants of the main part skips masters marked "Occ" or already marked "drawing". For each remaining master it sets the marker and opens a window on the master. It reads the active part and its `Bodies` into `designBodies`, then creates a 0.42 by 0.297 sheet formatted from the first template sheet. The only view it may put there is an isometric one at (width_1 - 0.1, height_1 - 0.1), and only when `CB_drawing_3dviewText` is true. Then it closes the window. `designBodies` is read and then dropped, as are the layout locals `decal_x`, `decal_Y` and `pos`. That looks like view placement was meant to happen here and never did. A sheet with only a pictorial view, or nothing at all, is not a workable part drawing.

What I want is a front view, a top view and a side view on every part sheet. They should share one scale and be arranged so the sheet reads as a normal multi-view drawing. The messages in this command include French and Italian, so the users are probably European, and I lay the views out first-angle. The top view goes below the front view. The view seen from the left goes to the right of the front view.

The scale must be worked out from the part itself, because the file's only other example of scaling is the global isometric view, pinned at a fixed `DecimalViewScale(0.1)`. A fixed value cannot serve masters that range from small brackets to large frames. The collected `designBodies` are exactly what I need for this. I take each body's `Shape.GetBoundingBox(Geo.Matrix.Identity)` and merge the min and max corners into overall extents along X, Y and Z. The bodies belong to the master opened in its own window, so their geometry is in the master's frame. That is the frame the views of `sub_part.Master` are built from.

I assume the front view probably shows X across and Y up, the top view X across and Z up, and the left view Z across and Y up. The block of three views is then extentX plus extentZ wide and extentY plus extentZ high, plus one gap in each direction. The required scale is the smaller of the available width over the first sum and the available height over the second, each after taking off the gap. I do not use that exact value. I take the largest entry of a table of standard scales that does not exceed it, from 10 down to 0.001, because drawings are expected to carry a round scale. Only if even 0.001 is too large do I fall back to the exact required scale, so the views still fit, at an unusual scale.

The available area is the sheet less a margin of 0.02 on each side. When the isometric option is on, the right-hand 0.2 of the sheet is also reserved for the isometric view, which sits centred at 0.32 across. The region then runs from 0.02 to 0.22 horizontally and from 0.02 to 0.277 vertically. When the option is off, it runs out to 0.40. The whole block is centred in that region. I evaluate the setting once into a local and use it both for the existing isometric test and for the region, so the two cannot disagree. Testing `showIsometric` is the same condition as before, so the isometric behaviour does not change.

Take a master whose bodies span 0.2 by 0.1 by 0.05 with the isometric option on. Today its sheet gets the isometric view and nothing else. With the new lines the region is 0.2 wide and 0.257 high. The width limit is 0.18 / 0.25 = 0.72 and the height limit is 0.237 / 0.15 = 1.58, so 0.72 is required and the chosen standard scale is 0.5. The front view is then 0.1 by 0.05, the left view 0.025 wide and the top view 0.025 high. The block is 0.145 by 0.095, its left edge lands at 0.0475 and its bottom at 0.101. The front view centre is (0.0975, 0.171), the top view centre (0.0975, 0.1135) and the left view centre (0.18, 0.171). All of these lie left of 0.22, so they clear the isometric view.

With the same part and the option off, the region widens to 0.38. The width limit becomes 0.36 / 0.25 = 1.44 against 1.58 for height, so the scale is 1. The views are then drawn full size, centred in the wider area, with no isometric view.

Degenerate shapes need care. A flat plate with zero thickness along Z makes the side widths zero. The block then collapses to the front and top views stacked, which is fine. A master with no bodies of its own, such as a pure sub-assembly, produces no extents at all. Guessing a scale for an empty part is pointless, so in that case I create no orthographic views and the sheet looks exactly as it does today.

If every extent is zero, both spans are zero. I guard each division so the required scale stays at `double.MaxValue`, and the table then yields 10 rather than dividing by zero. The available region is always positive with these constants. It is 0.18 after the gap in the narrowest case, so the scale never becomes zero or negative.

I keep the views on `sub_part.Master` and on the `dw` sheet, as the isometric view does. I set each view's scale through `ViewScale = new DecimalViewScale(...)`, the same pattern the global view already uses. The existing comment on the window handling stays true, because the part sheet is still created in `winAct.Document`. The later loop that shows datum planes walks every view on each sheet. The new views will probably get their datum planes shown too, which is consistent with what it already does for the isometric ones.

I considered reading the sheet size from the template instead of the hard-coded 0.420 and 0.297. The file never queries a sheet's dimensions, though, and the global sheet uses the same constants. I keep `width_1` and `height_1` as the basis of the layout so a later change there carries through. I also considered projected views derived from the front view. Creating general views with explicit projections and explicit positions is the call this file already makes, and it keeps placement fully under my control.

The layout constants live at class level next to `CommandName`: the scale table, the margin, the gap and the isometric reserve. The extent merging and the scale choice become two small static helpers beside `IsVisible`. That keeps the loop readable, and the arithmetic can be exercised without a document. The header comment gains a sentence about the new views. The isometric comment gains a note about the reserved strip.

A test should pin down the scale choice. Extents 0.2, 0.1 and 0.05 with a region of 0.2 by 0.257 must give 0.5, and with 0.38 by 0.257 must give 1. Very large extents must fall back to the exact required value below 0.001. All-zero extents must give 10. For the extents helper, a collection with no bodies must report false, and two bodies must report the span of their combined box rather than the sum of their sizes. On a real document, each marked-once master should end with four views when the option is on and three when it is off, except masters without bodies.

@@ -4,8 +4,10 @@
  * OnExecute first requires a template file that holds at least one sheet. If the document already
  * has sheets, it asks for confirmation and then deletes them along with the "drawing" markers. It
  * then creates a template-formatted sheet for each part master not yet marked, and a further sheet
- * holding an isometric view of the whole main part. Finally it opens a window on each sheet and
- * shows datum planes on the views.
+ * holding an isometric view of the whole main part. Each part sheet also receives front, top and
+ * left views in first-angle arrangement, at one standard scale chosen so that the bounding box of
+ * the master's own bodies fits the free area of the sheet. Finally it opens a window on each sheet
+ * and shows datum planes on the views.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,16 @@
     internal class CreateDrawingComponentNewCapsule : CommandCapsule
     {
         public const string CommandName = "Drawing_v25r1.CreateDrawingComponentNew";
+
+        // Standard drawing scales, from the largest enlargement down to the smallest reduction,
+        // tried in order when the orthographic views of a part are fitted to its sheet.
+        private static readonly double[] StandardScales = { 10, 5, 2, 1, 0.5, 0.2, 0.1, 0.05, 0.02, 0.01, 0.005, 0.002, 0.001 };
+        // Margin kept free along every edge of a part sheet.
+        private const double SheetMargin = 0.02;
+        // Gap between the front view and the views placed beside and below it.
+        private const double ViewGap = 0.02;
+        // Width kept free at the right of a part sheet for the isometric view.
+        private const double IsometricReserve = 0.2;
 
         public CreateDrawingComponentNewCapsule()
             : base(CommandName, "New", Properties.Resources.CreateDrawing, Properties.Resources.CreateDrawingCompHint)
@@ -191,6 +203,9 @@
                     Window winAct = Window.ActiveWindow;
                     IPart p = winAct.ActiveContext.ActivePart;
                     ICollection<IDesignBody> designBodies = p.Bodies;
+                    // Extents of the master's own bodies, used to scale the orthographic views.
+                    double extentX, extentY, extentZ;
+                    bool hasExtents = TryGetExtents(designBodies, out extentX, out extentY, out extentZ);
                     double width_1 = 0.420;
                     double height_1 = 0.297;
 
@@ -200,12 +215,46 @@
                     DrawingView drawingView = null;
 
                     // When the setting is on, the isometric view is placed 0.1 in from the
-                    // top-right corner, at (0.32, 0.197).
-                    if (Properties.Settings.Default.CB_drawing_3dviewText.Equals(true))
+                    // top-right corner, at (0.32, 0.197), and the orthographic views below keep
+                    // clear of the right-hand strip of the sheet reserved for it.
+                    bool showIsometric = Properties.Settings.Default.CB_drawing_3dviewText.Equals(true);
+                    if (showIsometric)
                     {
                         Geo.PointUV positionPalte = Geo.PointUV.Create(width_1 - 0.1, height_1 - 0.1);
                         Geo.PointUV positionPalte2 = Geo.PointUV.Create(width_1 - 0.1, 0.1);
                         drawingView = DrawingView.CreateGeneralView(dw, sub_part.Master, ViewProjection.Isometric, positionPalte);
+                    }
+                    // Front, top and left views in first-angle arrangement: the top view sits
+                    // below the front view and the left view to its right. A master without
+                    // bodies of its own gets no orthographic views.
+                    if (hasExtents)
+                    {
+                        double regionLeft = SheetMargin;
+                        double regionRight = showIsometric ? width_1 - IsometricReserve : width_1 - SheetMargin;
+                        double regionBottom = SheetMargin;
+                        double regionTop = height_1 - SheetMargin;
+                        double viewScale = ChooseScale(extentX, extentY, extentZ, regionRight - regionLeft, regionTop - regionBottom);
+
+                        double frontWidth = extentX * viewScale;
+                        double frontHeight = extentY * viewScale;
+                        double sideWidth = extentZ * viewScale;
+                        double topHeight = extentZ * viewScale;
+                        double blockWidth = frontWidth + ViewGap + sideWidth;
+                        double blockHeight = frontHeight + ViewGap + topHeight;
+                        // The block of three views is centred in the free region.
+                        double blockLeft = regionLeft + (regionRight - regionLeft - blockWidth) / 2;
+                        double blockBottom = regionBottom + (regionTop - regionBottom - blockHeight) / 2;
+
+                        Geo.PointUV positionFront = Geo.PointUV.Create(blockLeft + frontWidth / 2, blockBottom + topHeight + ViewGap + frontHeight / 2);
+                        Geo.PointUV positionTop = Geo.PointUV.Create(blockLeft + frontWidth / 2, blockBottom + topHeight / 2);
+                        Geo.PointUV positionLeft = Geo.PointUV.Create(blockLeft + frontWidth + ViewGap + sideWidth / 2, blockBottom + topHeight + ViewGap + frontHeight / 2);
+
+                        DrawingView frontView = DrawingView.CreateGeneralView(dw, sub_part.Master, ViewProjection.Front, positionFront);
+                        frontView.ViewScale = new DecimalViewScale(viewScale);
+                        DrawingView topView = DrawingView.CreateGeneralView(dw, sub_part.Master, ViewProjection.Top, positionTop);
+                        topView.ViewScale = new DecimalViewScale(viewScale);
+                        DrawingView leftView = DrawingView.CreateGeneralView(dw, sub_part.Master, ViewProjection.Left, positionLeft);
+                        leftView.ViewScale = new DecimalViewScale(viewScale);
                     }
                     // fermeture
                     winAct.Close();
@@ -266,5 +315,76 @@
             IAppearanceContext appearanceContext = window.Scene as IAppearanceContext;
             return obj.IsVisible(appearanceContext);
         }
+
+        /// <summary>
+        /// Gives the extents along X, Y and Z of the box enclosing all the bodies.
+        /// Returns false, with zero extents, when there is no body.
+        /// </summary>
+        static bool TryGetExtents(ICollection<IDesignBody> bodies, out double extentX, out double extentY, out double extentZ)
+        {
+            extentX = 0;
+            extentY = 0;
+            extentZ = 0;
+            bool found = false;
+            double minX = 0, minY = 0, minZ = 0, maxX = 0, maxY = 0, maxZ = 0;
+            foreach (IDesignBody body in bodies)
+            {
+                Geo.Box box = body.Shape.GetBoundingBox(Geo.Matrix.Identity);
+                if (!found)
+                {
+                    minX = box.MinCorner.X;
+                    minY = box.MinCorner.Y;
+                    minZ = box.MinCorner.Z;
+                    maxX = box.MaxCorner.X;
+                    maxY = box.MaxCorner.Y;
+                    maxZ = box.MaxCorner.Z;
+                    found = true;
+                }
+                else
+                {
+                    minX = Math.Min(minX, box.MinCorner.X);
+                    minY = Math.Min(minY, box.MinCorner.Y);
+                    minZ = Math.Min(minZ, box.MinCorner.Z);
+                    maxX = Math.Max(maxX, box.MaxCorner.X);
+                    maxY = Math.Max(maxY, box.MaxCorner.Y);
+                    maxZ = Math.Max(maxZ, box.MaxCorner.Z);
+                }
+            }
+            if (found)
+            {
+                extentX = maxX - minX;
+                extentY = maxY - minY;
+                extentZ = maxZ - minZ;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Chooses the largest standard scale at which the front view (X by Y), the left view
+        /// (Z by Y) beside it and the top view (X by Z) below it fit the region. Falls back to
+        /// the exact required scale when even the smallest standard scale is too large.
+        /// </summary>
+        static double ChooseScale(double extentX, double extentY, double extentZ, double regionWidth, double regionHeight)
+        {
+            double spanU = extentX + extentZ;
+            double spanV = extentY + extentZ;
+            double required = double.MaxValue;
+            if (spanU > 0)
+            {
+                required = Math.Min(required, (regionWidth - ViewGap) / spanU);
+            }
+            if (spanV > 0)
+            {
+                required = Math.Min(required, (regionHeight - ViewGap) / spanV);
+            }
+            foreach (double scale in StandardScales)
+            {
+                if (scale <= required)
+                {
+                    return scale;
+                }
+            }
+            return required;
+        }
     }
 }
